The catmap struct of a chart secondary category can only be had as a wrapper around a native pointer. A caller who wants to keep the data past the category's disposal, or compare it with a later state, has nothing safe to hold. Please let callers take a byte copy of the struct, either as a fresh array or written into an array of their own at a chosen offset, and let them learn how many bytes that takes. A missing struct must be distinguishable, and a copy that does not fit must be refused. GetpStruct must behave as it does now.

The class has one way to give out its data. GetpStruct calls Module1.acbk with the native pointer, returns null if that comes back null, and otherwise returns a new catmap built around the pointer it received. Nothing is copied at this level: the constructor gets an address, so the result is most likely a view onto native memory and not a value in its own right.

That matters because the category has a definite end of life. The header comment says that Dispose runs apme and then base disposal, and the struct is reached through the same NativePtr. A caller who keeps a catmap after disposing of the category probably holds a view onto memory that nobody vouches for any more. There is also a quieter problem while the category is alive. If acbk answers with the same address twice, two calls to GetpStruct give two wrapper objects over one piece of memory, so holding the earlier one does not preserve the earlier state. What is missing is a managed copy, detached from the native side.

Raw bytes are the right form here. I know from the rest of the program that acbk returns a global::catmap pointer, so the struct type is known to the compiler and its size is available through sizeof. Building a managed type with named fields would need knowledge of the layout that this class does not have, and it would have to follow every layout change. Copying inside the catmap wrapper is another possibility, but the pointer is obtained here, and so is the knowledge of which object has to stay alive during the copy.

I want two shapes of the copy. CopyStruct returns a fresh array, which is what somebody keeping a snapshot needs. CopyStructTo writes into a caller's array from an offset, which suits somebody gathering several categories into one block. The second is the real implementation and the first calls it with an exactly sized array and offset 0, so there is a single copying path. StructSize is public because a caller of the second shape has to know how much room to provide.

The acbk call, with its cast of NativePtr, would now be needed by GetpStruct and by the copy. I move it into a private ReadStructPointer that both use. GetpStruct keeps its own null check and its own construction of the wrapper, so its results do not change: null from acbk is still null, and any other address still yields a new wrapper on every call.

The missing struct needs a clear answer. CopyStruct returns null, in line with GetpStruct, and does not return an array of zeros that could pass for real data. CopyStructTo returns false and leaves the buffer as it was, since the pointer is tested before anything is written. In CopyStruct the array is allocated before the pointer is known, so a null struct costs one short-lived allocation, which I accept in return for the single path.

The bounds test compares offset with buffer.Length minus StructSize, which avoids overflow from adding a large offset to the size. Suppose the struct takes 64 bytes. With a 100-byte buffer, offset 36 is accepted, because 36 is not greater than 36, and the copy ends exactly at the end of the array; offset 37 throws ArgumentOutOfRangeException. With a 32-byte buffer the limit is -32, so even offset 0 is refused. The test runs before acbk is called, so a bad offset fails in the same way whether or not the category has a struct. Today none of these inputs has a counterpart, as the only result on offer is the wrapper.

One lifetime detail needs care. After the pointer has been read, nothing in CopyStructTo uses the category itself, so the collector may treat it as finished while Marshal.Copy is still reading. If the base class has a finalizer, which is likely, the native object could go away in the middle of the copy. GC.KeepAlive after the copy closes that gap. It does not protect against another thread disposing of the category at the same time; that remains the caller's responsibility.

The copy is shallow, and the comment on CopyStruct has to say so. If the struct holds addresses, the bytes contain those addresses and not what they refer to, and following them after disposal is no safer than before. It also still has to be checked that the managed declaration of global::catmap carries the full native size, because sizeof reports what is declared. The header comment and the summary of GetpStruct should point out the difference between the live wrapper and the copy.

Tests should pin down that CopyStruct gives an array of StructSize bytes, that it gives null when acbk does, and that CopyStructTo then returns false with the buffer intact. They should cover the last offset that fits and the one after it, a negative offset, a null buffer, and bytes outside the copied range staying as they were. A copy taken before Dispose should read the same afterwards. GetpStruct should still return a distinct wrapper on each call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CDPersistentChartSecondaryCategory object whose only exposed data is its catmap
- * struct, fetched through Module1 from the base class's NativePtr. Dispose runs apme once before
+ * struct, fetched through Module1 from the base class's NativePtr and given out either as a wrapper
+ * around the native pointer or as a managed byte copy. Dispose runs apme once before
  * base disposal on either path.
  */
 namespace DalbeZa
@@ -12,6 +13,14 @@
 
     public partial class CDPersistentChartSecondaryCategory : CDNonIndexedPersistentObject
     {
+        /// <summary>
+        /// Number of bytes in one native catmap struct, and so in every copy made of it.
+        /// </summary>
+        public static unsafe int StructSize
+        {
+            get { return sizeof(global::catmap); }
+        }
+
         /// <summary>
         /// apme runs once and then base.Dispose with the same flag; the finally ensures base
         /// disposal even if apme throws.
@@ -41,6 +50,11 @@
             {
                 base.Dispose(false);
             }
+        }
+
+        private unsafe global::catmap* ReadStructPointer()
+        {
+            return Module1.acbk((global::CDPersistentChartSecondaryCategory*) base.NativePtr);
         }
 
         private unsafe void DestroyInstance()
@@ -75,16 +89,51 @@
 
         /// <summary>
         /// Null from acbk returns null; otherwise each call builds a new catmap wrapper around the
-        /// pointer.
+        /// pointer. Use CopyStruct for data that has to outlive this object.
         /// </summary>
         public unsafe catmap GetpStruct()
         {
-            global::catmap* catmapPtr = Module1.acbk((global::CDPersistentChartSecondaryCategory*) base.NativePtr);
+            global::catmap* catmapPtr = this.ReadStructPointer();
             if (catmapPtr == null)
             {
                 return null;
             }
             return new catmap(catmapPtr);
         }
+
+        /// <summary>
+        /// Copies the current catmap bytes into a new array, or returns null when acbk gives null.
+        /// The copy is shallow: addresses inside the struct are copied, not what they point to.
+        /// </summary>
+        public byte[] CopyStruct()
+        {
+            byte[] copy = new byte[StructSize];
+            return this.CopyStructTo(copy, 0) ? copy : null;
+        }
+
+        /// <summary>
+        /// Copies StructSize bytes into buffer from offset on. False means that acbk gave null and
+        /// the buffer is untouched.
+        /// </summary>
+        public unsafe bool CopyStructTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - StructSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The catmap struct does not fit in the buffer at this offset.");
+            }
+            global::catmap* catmapPtr = this.ReadStructPointer();
+            if (catmapPtr == null)
+            {
+                return false;
+            }
+            Marshal.Copy((IntPtr) ((void*) catmapPtr), buffer, offset, StructSize);
+            // Keeps this object from being finalized while its native memory is still being read.
+            GC.KeepAlive(this);
+            return true;
+        }
     }
 }
